Once a scene change has started, the menu stops taking clicks but still reacts to the Escape key. Pressing it during loading can open the exit dialog or navigate between panels behind the loading screen. Escape should do nothing from the moment a scene change begins. An exit dialog that is open at that moment should be dismissed, so it does not linger over the loading screen.

ChangeScene treats the menu as finished once it runs: it sets _OnSceneChanging, turns off interactable on the CanvasGroup, creates the loading panel and starts LoadNewScene. The CanvasGroup flag only affects UI events, though. Update polls Input.GetKeyDown (KeyCode.Escape) directly, and nothing between the top of Update and that check asks whether a load is under way. The keyboard path therefore stays live while the mouse and touch path is shut.

Take _CurrentPanelName as "Mainmenu Panel", no dialog open, and ChangeScene ("Treasure") just called. Today an Escape press follows the normal order described in Update and opens the exit dialog on top of the loading panel. On any other panel, the same press acts as the back button and starts switching panels in a scene that is about to go away. With the new check, _OnSceneChanging is already true in both cases, Update returns before reading the key, and nothing moves. When no scene change has begun, the flag is false and Escape goes through exactly the same order as before.

I put the check at the top of Update rather than inside the back button handler, because the back action is only one of the three things Escape can do; guarding it alone would still let the exit dialog open. Disabling the whole component is another option, but that mixes an input concern with the object that runs the loading coroutine, and _OnSceneChanging already records precisely the state I need. I also leave ChangeScene's own guard alone, so repeated calls are still ignored.

Ignoring Escape has one consequence I have to handle. If the exit dialog is open when ChangeScene is called, Escape can no longer cancel it, and if the dialog sits under the locked CanvasGroup its buttons are probably dead too, so it would hang over the loading panel until the new scene arrives. So ChangeScene dismisses it through OnCancelExit when _AskForExit is true. With _AskForExit true, a first call today leaves the dialog as it is; afterwards that call cancels it and then carries on to the lock and the load. With _AskForExit false, ChangeScene does what it does now. Since the dismissal sits inside the existing guard, it happens only on the call that actually starts the load. A load that never completes would leave Escape ignored, but the menu is already locked against clicks in that state, so this only makes the two consistent.

A test should start a scene change from the main menu and from another panel, send Escape, and check that the exit dialog stays closed and _CurrentPanelName does not change. Another should open the dialog, call ChangeScene, and check that the dialog fades out and the load still starts. A last one should confirm that Escape keeps its three usual outcomes when no load is running. The comments about Escape and about ChangeScene need to state the new rule as well.

@@ -4,8 +4,9 @@
  * Campaign._StageUnlock. ChangePanel turns off the panel named in _CurrentPanelName before turning
  * on the new one, then refreshes the ship preview, the back and setting buttons and the camera
  * view for it. The Escape key is routed through _AskForExit and _CurrentPanelName to the exit
- * dialog, its cancel, or BackButtonOnClick. Panels and buttons are looked up by GameObject name on
- * each call, so scene object names must match these strings exactly.
+ * dialog, its cancel, or BackButtonOnClick, and is ignored once a scene change has begun. Panels
+ * and buttons are looked up by GameObject name on each call, so scene object names must match
+ * these strings exactly.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,7 +112,16 @@
 		CheckFirstTimeOfDay ();
 	}
 
+	/// <summary>
+	/// Handles the Escape key, but only until ChangeScene has started a load.
+	/// </summary>
 	void Update () {
+		// The CanvasGroup lock in ChangeScene stops clicks only. Escape is polled here, so it has
+		// to be ignored separately or it would move panels behind the loading panel.
+		if (_OnSceneChanging) {
+			return;
+		}
+
 		// Escape order: on the main menu with no dialog it opens the exit dialog; with the dialog
 		// open it cancels it; on any other panel it acts as the back button.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -161,11 +171,18 @@
 
 	/// <summary>
 	/// Turning off this CanvasGroup's interactable flag stops further clicks on the menu while the
-	/// new scene loads.
+	/// new scene loads, and _OnSceneChanging makes Update ignore Escape for the same time. An exit
+	/// dialog that is still open is cancelled first.
 	/// </summary>
 	public void ChangeScene(string _SceneName){
 		if (_OnSceneChanging == false) {
 			_OnSceneChanging = true;
+
+			// Escape can no longer cancel the dialog from here on, so it must not stay up.
+			if (_AskForExit) {
+				OnCancelExit ();
+			}
+
 			this.GetComponent<CanvasGroup> ().interactable = false;
 			_LoadingPanelTemp = Instantiate(_LoadingPanel);
 			StartCoroutine (LoadNewScene (_SceneName));
